State changes go wrong when a hook itself asks for another state, or throws. The old state can be exited twice, the state in between is exited late or not at all, and the recorded previous state no longer matches the current one. Some declared hooks (win circle entry and exit, defence exit) are never run. I want every state that is entered to be exited exactly once, the latest request to win, and a failing hook to be logged without blocking the rest of the change. The win circle and defence hooks should run; the dead exit stays with AnimPlayer.

SetState assumes that a change runs from start to finish undisturbed. It writes objS, runs the exit hook for objPreS, runs the entry hook for the new state, and only then writes objPreS. Between the first write and the last one the two fields disagree, and the hooks run inside exactly that window. Any hook that calls SetState, or throws, acts on half-updated bookkeeping.

Take an object in STATE_STAND that is set to STATE_WIN, with an entry hook that at once asks for STATE_WINCIRCLE. Today the outer call sets objS to STATE_WIN, exits STATE_STAND and starts InitWin. The inner call sets objS to STATE_WINCIRCLE, but objPreS is still STATE_STAND, so STATE_STAND is exited a second time. The inner call then records STATE_WINCIRCLE, and when InitWin returns the outer call overwrites that with STATE_WIN.

The result is objS at STATE_WINCIRCLE and objPreS at STATE_WIN. ExitWin has not run when the win state was left; it runs on the following change, when the object is really leaving the win circle. Whatever ExitWin is meant to clean up therefore lingers through another state, and nothing in the log hints at it, because no exception is involved.

A request from an exit hook fares worse. If ExitWin, on the way to STATE_STAND, asks for STATE_WALK, the inner call exits STATE_WIN again, enters STATE_WALK and returns. The outer call then carries on and enters STATE_STAND. Now objS says STATE_WALK while the last entry hook to run was the one for STATE_STAND, so the object behaves as one state and reports another.

Exceptions leave the same kind of gap. If ExitWin throws on the way to STATE_STAND, the single catch logs it and skips the entry hook. objS already holds STATE_STAND, so asking for STATE_STAND again returns early and the object can never be entered into it by repeating the call. objPreS stays at STATE_WIN, so the next different state runs ExitWin once more.

One obvious remedy is a queue: remember requests made during a change and play them after it. I decide against it for entry hooks. Today a nested call has changed objS and run the new entry hook by the time it returns, and a hook may well rely on that in its remaining lines. Queuing would quietly postpone both. Nested changes from an entry hook should stay immediate and only get their bookkeeping right.

Another short remedy is to write objPreS before running the entry hook. That makes the nested exit correct, but objPreS is protected, and a subclass entry hook can read it to learn where it came from. It would suddenly see its own state there. So I keep objPreS pointing at the former state during entry and hold the state being entered in a separate private field, with a flag saying that its entry is in progress.

With that, a nested call from an entry hook first moves objPreS on to the state being entered, then exits it and enters the requested one. When the inner entry finishes it clears the flag and records its own state. The outer entry finds the flag cleared and leaves objPreS alone. In the win example this gives STATE_STAND exited once, InitWin started, ExitWin, InitWinCircle, and both fields at STATE_WINCIRCLE.

For an exit hook, immediacy makes no sense, since the old state has not finished leaving. There a nested call only updates objS and returns, and the outer change enters whatever objS holds once the hook is done. In the ExitWin example STATE_WALK is entered, STATE_STAND is never entered, and ExitWin runs once. A hook that writes the public objS field directly during exit is honoured the same way, which seems the sensible reading of such a write.

Exceptions get handled per hook instead of per change. A throwing exit hook is logged through the same Debugger call and the entry still happens, because the object has been told it is in the new state and should act like it. A throwing entry hook is logged too, and its state is still recorded, so its exit hook gets the chance to tidy up what was half started. Both flags are reset in finally blocks, so one failure cannot leave later changes stuck.

The promise that each entered state is exited also needs the switches to keep it. STATE_WINCIRCLE has a case that does nothing on entry, and STATE_DEFENCE shares an empty exit case with its standby and over states, although InitWinCircle, ExitWinCircle and ExitDefence exist as hooks. I connect them. ExitDefence belongs to STATE_DEFENCE alone; the standby and over states keep exiting silently. Any subclass that already overrides these three starts seeing them run, so those overrides still have to be checked.

STATE_DEAD deliberately stays without an exit call. ExitDead is public and is invoked by name by AnimPlayer, and BasePlayer overrides it, so calling it from the switch as well would probably run it twice for one death. I put a comment at that case so that the empty branch does not look like an oversight next to the newly connected ones.

Several things keep their present behaviour. Setting the current state again still returns before any hook. The first change still treats ObjState.NULL as STATE_COMINGOUT, so the coming-out exit still precedes the first entry, even when that first entry is itself STATE_COMINGOUT. BasePlayer overrides SetState and calls the base version, which keeps its signature; if that override does work after the base call, it still has to be checked for requests made from an exit hook, where the entry now comes later. Two entry hooks that keep requesting each other would still recurse without end, and I do not try to mask that.

A test should use a small subclass that records hook names in order. It should pin the nested win case from STATE_STAND as InitWin, ExitWin, InitWinCircle, followed by exactly one ExitWinCircle on the next change. It should pin a redirect from ExitWin so that only the redirected state is entered, and check that a throwing ExitWin still lets the entry run and is not called again on the next change. Leaving STATE_DEFENCE should give one ExitDefence, leaving its standby state none, and leaving STATE_DEAD no ExitDead.

@@ -2,8 +2,10 @@
  * Runs a state machine for a game object: SetState swaps the current ObjState, calls the exit hook
  * for the previous state, then the entry hook for the new one, and records the new state as
  * previous. Every hook is an empty virtual for subclasses to override, except the hurt and win
- * entries, which cancel a pending StateToAttack invoke when isAi is set. Exceptions during a
- * change are caught and logged.
+ * entries, which cancel a pending StateToAttack invoke when isAi is set. A hook may call SetState
+ * itself: from an entry hook the new change runs at once, from an exit hook it replaces the state
+ * about to be entered. Either way each entered state is exited once. An exception in a hook is
+ * caught and logged, and the rest of the change still runs.
  */
 using UnityEngine;
 using ValmeVia.Framework.EnumSet;
@@ -12,7 +14,8 @@
 	[HideInInspector]
 	public ObjState objS;
 	/// <summary>
-	/// Compared with ObjState.NULL in SetState to detect the first change.
+	/// The state that the next change exits; ObjState.NULL means that no change has happened yet.
+	/// While an entry hook runs, it still names the state that was left to get there.
 	/// </summary>
 	protected ObjState objPreS;
 	/// <summary>
@@ -23,27 +26,72 @@
 
 	[HideInInspector]
 	public bool isAi = true;
+	/// <summary>
+	/// True while an exit hook runs. A SetState call made then only records the wanted state.
+	/// </summary>
+	private bool _isExiting;
+	/// <summary>
+	/// True while the entry hook of _enterState runs, until a change made inside it completes.
+	/// </summary>
+	private bool _isEntering;
+	private ObjState _enterState;
+
 	public virtual void SetState(ObjState state){
+		// Re-setting the same state returns early, so no hooks rerun.
+		if(objS == state)
+			return;
+		objS = state;
+		// Asked for by an exit hook: the change running that hook enters objS once the hook
+		// returns, so the latest request wins and nothing is exited twice.
+		if(_isExiting)
+			return;
+		// Asked for by an entry hook: the state being entered is the one to leave now, although
+		// objPreS still names the state before it.
+		if(_isEntering)
+			objPreS = _enterState;
+		// On the first change objPreS is still NULL and is treated as STATE_COMINGOUT,
+		// so ExitComing runs before the first entry hook.
+		if(objPreS == ObjState.NULL){
+			objPreS = ObjState.STATE_COMINGOUT;
+			_isState = true;
+		}
+		// The exit hook runs before the entry hook; for example, STAND to ATTACK runs nothing
+		// for STAND, then InitAttack.
+		LeaveState(objPreS);
+		// objS rather than state, because the exit hook may have asked for another one.
+		EnterState(objS);
+	}
+	/// <summary>
+	/// Runs the exit hook. If it throws, the state still counts as left.
+	/// </summary>
+	private void LeaveState(ObjState state){
+		_isExiting = true;
 		try{
-			// Re-setting the same state returns early, so no hooks rerun.
-			if(objS == state)
-				return;
-			objS = state;
-			// On the first change objPreS is still NULL and is treated as STATE_COMINGOUT,
-			// so ExitComing runs before the first entry hook.
-			if(objPreS == ObjState.NULL){
-				objPreS = ObjState.STATE_COMINGOUT;
-				_isState = true;
+			ExitState(state);
+		}catch(System.Exception ex){
+			Debugger.Debuger._i(ex.ToString());
+		}finally{
+			_isExiting = false;
+		}
+	}
+	/// <summary>
+	/// Runs the entry hook and records the state as previous. If the hook throws, the state still
+	/// counts as entered, so the next change runs its exit hook.
+	/// </summary>
+	private void EnterState(ObjState state){
+		_isEntering = true;
+		_enterState = state;
+		try{
+			InitState(state);
+		}catch(System.Exception ex){
+			Debugger.Debuger._i(ex.ToString());
+		}finally{
+			// Already cleared when the hook moved on to another state; objPreS then holds that
+			// later state and must not be overwritten.
+			if(_isEntering){
+				_isEntering = false;
+				objPreS = state;
 			}
-			// The exit hook runs before the entry hook; for example, STAND to ATTACK runs nothing
-			// for STAND, then InitAttack.
-			ExitState(objPreS);
-			InitState(state);
-			objPreS = state;
-		}catch(System.Exception ex){
-			// If a hook throws, objS already holds the new state but objPreS keeps the old one, so
-			// the next change exits the old state again.
-			Debugger.Debuger._i(ex.ToString());
 		}
 	}
 	protected virtual void InitState(ObjState state){
@@ -84,6 +132,7 @@
 			InitWin();
 			break;
 		case ObjState.STATE_WINCIRCLE:
+			InitWinCircle();
 			break;
 		case ObjState.STATE_DEAD:
 			InitDead();
@@ -115,8 +164,10 @@
 		case ObjState.STATE_ATTACK_OVER:
 			ExitAttackOver();
 			break;
+		case ObjState.STATE_DEFENCE:
+			ExitDefence();
+			break;
 		case ObjState.STATE_DEFENCE_STANDBY:
-		case ObjState.STATE_DEFENCE:
 		case ObjState.STATE_DEFENCE_OVER:
 			break;
 		case ObjState.STATE_HURT:
@@ -125,7 +176,11 @@
 		case ObjState.STATE_WIN:
 			ExitWin();
 			break;
+		case ObjState.STATE_WINCIRCLE:
+			ExitWinCircle();
+			break;
 		case ObjState.STATE_DEAD:
+			// ExitDead is not run here: AnimPlayer invokes it by name on its Bird.
 			break;
 		case ObjState.STATE_EATWEAPON:
 			ExitEatWeapon();
